Running the clipboard test wipes whatever text the person at the machine had copied, because it overwrites and then clears the shared system clipboard. Text held before the test should still be there afterwards, whether the test passes or fails.

The test calls Clipboard.SetText with "to be cleared", asks APIsClipboard.ClearClipboard to empty the clipboard, and checks that no text remains. The clipboard is not private to the test: it belongs to the whole desktop session. Nothing records what it held beforehand, so a successful run ends with an empty clipboard and a failing one may leave the sample text there. Either way, the user's copied text is gone.

I read the current text before the first write and put it back in a finally block, so a failed assertion cannot skip the restore. Dropping the SetText call would avoid overwriting anything, but ClearClipboard would still destroy the user's text, and the final check would prove nothing on a clipboard that was already empty. Both existing assertions therefore stay as they are and run before the restore, so they still judge the cleared state.

Suppose the clipboard holds "draft paragraph". Today a passing run leaves no text behind; with the restore, the same run ends with "draft paragraph" back in place. If the clipboard starts without text, GetText gives an empty string. SetText rejects an empty string with an exception, so the restore has to be conditional on the length. In that case a passing run still ends with an empty clipboard, as it does now.

The restore covers plain text only. An image, a file list or the formatting of rich text is still lost, because a data object taken from the clipboard may stop being usable once its contents are cleared, and copying every format out first is too much machinery for this test. The opening comment should say that text is what gets restored, so nobody expects more. The two assertions already pin down the wrapper's behaviour, and the restore needs no extra test of its own.

@@ -3,7 +3,7 @@
  * and Authenticode trust checks. Each test instance gets its own temporary directory, which
  * Dispose deletes afterwards. Run starts an external tool in that directory and fails the test
  * with the tool's error output if it exits non-zero; the signature test uses it to build a test CA
- * and a signed copy of an assembly.
+ * and a signed copy of an assembly. The clipboard test puts back any text it found there.
  */
 using System;
 using System.Diagnostics;
@@ -52,11 +52,24 @@
         [Fact]
         public void ClearClipboardEmptiesTheClipboard()
         {
-            Clipboard.SetText("to be cleared");
+            // Saved so the finally block can restore the user's text; empty if there is none.
+            string previous = Clipboard.GetText();
+            try
+            {
+                Clipboard.SetText("to be cleared");
 
-            // With a zero owner the call succeeds, and the text set above is gone.
-            Assert.True(APIsClipboard.ClearClipboard(IntPtr.Zero));
-            Assert.False(Clipboard.ContainsText());
+                // With a zero owner the call succeeds, and the text set above is gone.
+                Assert.True(APIsClipboard.ClearClipboard(IntPtr.Zero));
+                Assert.False(Clipboard.ContainsText());
+            }
+            finally
+            {
+                // SetText throws on an empty string.
+                if (previous.Length > 0)
+                {
+                    Clipboard.SetText(previous);
+                }
+            }
         }
 
         [Fact]
